When a saved abutment result cannot be loaded, the failure says too little. A missing member comes through as the bare exception from the serialization info, with no hint of which class was being read or why the key might be absent. A stored value of the wrong type, such as an older enum, fails with a plain cast or format error that names no field at all. Loading should still fail in these cases, but always as a serialization error. That error should name the class, the key and the expected type, and keep the original exception as the inner one.

The deserialization constructor of CResAbutment reads twenty-eight members one after another with info.GetValue(key, type), followed by a cast. Nothing around those calls handles errors. The class comments say plainly that the key list is the file format and that a file written before a field existed will not load. So the failure itself is expected. The trouble is how it shows up.

There are two failure paths. A missing key makes SerializationInfo throw a SerializationException whose message names the key but nothing else. It does not say which class was being rebuilt, and it gives no hint that the file is probably older than the field. The other path is a present key whose stored value is of a different type. The enum comment already warns about this: a file saved with a different enum type fails at that line. GetValue then hands the value to the formatter converter, which probably throws an InvalidCastException or a FormatException. Neither of those carries the member name. Anyone reading such an error from inside a larger object graph has no way of telling that it came from m_eDisplMode of a CResAbutment.

I want one rule for every read. If the read fails for either reason, it fails as a SerializationException. The message names CResAbutment, the key and the expected type, and the original exception is kept as InnerException so nothing is lost. Serialization code above this class usually catches SerializationException, so turning the cast and format errors into that type also lets those callers handle them on the path they already have.

The constructor offers two obvious ways to do this. One is to wrap the whole body in a single try/catch. That is cheap, but once the exception is caught, the key being read is gone. Getting it back would mean keeping a running variable updated before every line. The other is a small private static helper that takes the info, the key and the type, calls GetValue inside a try, and rethrows with context. Every read then goes through the helper. The existing casts stay as they are, because the helper returns the same object GetValue returned, already converted to the requested type. Each line keeps its current shape: the key string and typeof still sit side by side, and the grouping stays parallel to GetObjectData, which the comments say is the point. I prefer the helper.

The helper catches three exception types. SerializationException is what GetValue throws for an absent key, and I report it as a missing member with the note that the file was probably written before the field existed. InvalidCastException and FormatException come from conversion, and I report them as a member that cannot be read as the expected type. I do not catch anything broader. A NullReferenceException from a null info, for example, is a programming error, and it should surface unchanged.

Here is an example. Take a file written before the T/R/M split, so it has no m_fKh2T. Today the constructor stops at that read with a SerializationException that names only the key. With the helper it stops at the same read, still with a SerializationException, but the message reads: CResAbutment: saved data has no member "m_fKh2T" of type Single; the file was probably written before this field existed. The original exception is attached as the inner one. Now take a file where m_eDisplMode was stored as a plain integer rather than as EDisplMode. Today the converter probably throws an InvalidCastException that mentions no field. With the helper the caller gets a SerializationException saying that saved member "m_eDisplMode" cannot be read as EDisplMode, with that cast exception inside.

Callers will notice two things. Messages change for every load failure. Conversion failures also change exception type, from InvalidCastException or FormatException to SerializationException. Successful loads do not change at all. The same keys are read, into the same fields, with the same types, and GetObjectData is left alone, so the stored format and existing files are unaffected. Code that builds a CResAbutment with the default constructor and fills its fields directly, as the abutment calculation does, never touches this path.

Two comments in the constructor become partly wrong and need fixing. The first says GetValue throws SerializationException when a key is absent. That is still true underneath, but the exception that now escapes is the helper's, and it names the field. The second, on the enum, should say that a mismatched enum fails with a SerializationException naming m_eDisplMode, not with a bare cast error.

A test should serialize a CResAbutment, remove one key from the SerializationInfo (or build the info by hand without m_fKh3M), and check three things: that construction throws SerializationException, that the message contains both "CResAbutment" and "m_fKh3M", and that InnerException is the original SerializationException. A second case should store an int under m_eDisplMode and expect a SerializationException whose message names that key and EDisplMode. A round trip of a fully populated instance should still restore every float exactly, which confirms that routing reads through the helper changes nothing on the success path.

@@ -62,44 +62,73 @@
         // конструктор, используемый при десериализации
         public CResAbutment(SerializationInfo info, StreamingContext ctxt)
         {
-            // Each key must match the one written in GetObjectData exactly; GetValue throws
-            // SerializationException when a key is absent, so a file saved before a field existed
-            // will not load.
-            m_bIsUpToDate = (bool)info.GetValue("m_bIsUpToDate", typeof(bool));
-            // The cast needs the stored value to be an EDisplMode; a file saved with a different
-            // enum type fails here.
-            m_eDisplMode = (EDisplMode)info.GetValue("m_eDisplMode", typeof(EDisplMode));
+            // Each key must match the one written in GetObjectData exactly; a missing key still
+            // stops the load (a file saved before a field existed will not load), but the
+            // SerializationException raised names this class and the missing key.
+            m_bIsUpToDate = (bool)ReadValue(info, "m_bIsUpToDate", typeof(bool));
+            // The stored value must convert to EDisplMode; a file saved with a different enum
+            // type fails here with a SerializationException naming m_eDisplMode.
+            m_eDisplMode = (EDisplMode)ReadValue(info, "m_eDisplMode", typeof(EDisplMode));
 
             // Reads go by name, not position, so their order need not follow the writes, but the
             // grouping is kept parallel to make a missing key easy to spot.
-            m_fKh1 = (float)info.GetValue("m_fKh1", typeof(float));
-            m_fKh2 = (float)info.GetValue("m_fKh2", typeof(float));
-            m_fKh3 = (float)info.GetValue("m_fKh3", typeof(float));
-            m_fZ2 = (float)info.GetValue("m_fZ2", typeof(float));
+            m_fKh1 = (float)ReadValue(info, "m_fKh1", typeof(float));
+            m_fKh2 = (float)ReadValue(info, "m_fKh2", typeof(float));
+            m_fKh3 = (float)ReadValue(info, "m_fKh3", typeof(float));
+            m_fZ2 = (float)ReadValue(info, "m_fZ2", typeof(float));
 
-            m_fA1 = (float)info.GetValue("m_fA1", typeof(float));
-            m_fB1 = (float)info.GetValue("m_fB1", typeof(float));
-            m_fC1 = (float)info.GetValue("m_fC1", typeof(float));
-            m_fD1 = (float)info.GetValue("m_fD1", typeof(float));
-            m_fA2 = (float)info.GetValue("m_fA2", typeof(float));
-            m_fB2 = (float)info.GetValue("m_fB2", typeof(float));
-            m_fC2 = (float)info.GetValue("m_fC2", typeof(float));
-            m_fD2 = (float)info.GetValue("m_fD2", typeof(float));
-            m_fA3 = (float)info.GetValue("m_fA3", typeof(float));
-            m_fB3 = (float)info.GetValue("m_fB3", typeof(float));
-            m_fC3 = (float)info.GetValue("m_fC3", typeof(float));
-            m_fD3 = (float)info.GetValue("m_fD3", typeof(float));
-            m_fAz = (float)info.GetValue("m_fAz", typeof(float));
-            m_fBz = (float)info.GetValue("m_fBz", typeof(float));
-            m_fCz = (float)info.GetValue("m_fCz", typeof(float));
-            m_fDz = (float)info.GetValue("m_fDz", typeof(float));
+            m_fA1 = (float)ReadValue(info, "m_fA1", typeof(float));
+            m_fB1 = (float)ReadValue(info, "m_fB1", typeof(float));
+            m_fC1 = (float)ReadValue(info, "m_fC1", typeof(float));
+            m_fD1 = (float)ReadValue(info, "m_fD1", typeof(float));
+            m_fA2 = (float)ReadValue(info, "m_fA2", typeof(float));
+            m_fB2 = (float)ReadValue(info, "m_fB2", typeof(float));
+            m_fC2 = (float)ReadValue(info, "m_fC2", typeof(float));
+            m_fD2 = (float)ReadValue(info, "m_fD2", typeof(float));
+            m_fA3 = (float)ReadValue(info, "m_fA3", typeof(float));
+            m_fB3 = (float)ReadValue(info, "m_fB3", typeof(float));
+            m_fC3 = (float)ReadValue(info, "m_fC3", typeof(float));
+            m_fD3 = (float)ReadValue(info, "m_fD3", typeof(float));
+            m_fAz = (float)ReadValue(info, "m_fAz", typeof(float));
+            m_fBz = (float)ReadValue(info, "m_fBz", typeof(float));
+            m_fCz = (float)ReadValue(info, "m_fCz", typeof(float));
+            m_fDz = (float)ReadValue(info, "m_fDz", typeof(float));
 
-            m_fKh2T = (float)info.GetValue("m_fKh2T", typeof(float));
-            m_fKh2R = (float)info.GetValue("m_fKh2R", typeof(float));
-            m_fKh2M = (float)info.GetValue("m_fKh2M", typeof(float));
-            m_fKh3T = (float)info.GetValue("m_fKh3T", typeof(float));
-            m_fKh3R = (float)info.GetValue("m_fKh3R", typeof(float));
-            m_fKh3M = (float)info.GetValue("m_fKh3M", typeof(float));
+            m_fKh2T = (float)ReadValue(info, "m_fKh2T", typeof(float));
+            m_fKh2R = (float)ReadValue(info, "m_fKh2R", typeof(float));
+            m_fKh2M = (float)ReadValue(info, "m_fKh2M", typeof(float));
+            m_fKh3T = (float)ReadValue(info, "m_fKh3T", typeof(float));
+            m_fKh3R = (float)ReadValue(info, "m_fKh3R", typeof(float));
+            m_fKh3M = (float)ReadValue(info, "m_fKh3M", typeof(float));
+        }
+
+        // Reads one stored member by key. A missing key or a value that cannot be converted to
+        // the expected type is reported as a SerializationException naming this class, the key
+        // and the type, with the original exception kept as InnerException.
+        private static object ReadValue(SerializationInfo info, string sKey, Type oType)
+        {
+            try
+            {
+                return info.GetValue(sKey, oType);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(String.Format(
+                    "{0}: saved data has no member \"{1}\" of type {2}; the file was probably written before this field existed.",
+                    typeof(CResAbutment).Name, sKey, oType.Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(String.Format(
+                    "{0}: saved member \"{1}\" cannot be read as {2}.",
+                    typeof(CResAbutment).Name, sKey, oType.Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(String.Format(
+                    "{0}: saved member \"{1}\" cannot be read as {2}.",
+                    typeof(CResAbutment).Name, sKey, oType.Name), ex);
+            }
         }
 
         // метод необходимо реализовать пользователю (для сериализации)
